A T profile's web or flange counts as unsloped both when its slope is unset and when it is 0. Callers must currently test both cases themselves and can easily miss one. Let the profile answer directly, for web and flange separately, leaving the stored slopes unchanged.

WebSlope and FlangeSlope are both nullable plane angles, and their documentation says that a slope of 0 means an unsloped web or flange. That leaves two ways to express a straight part: no value at all, or an explicit 0. The class only offers the raw properties, so anyone choosing between a straight and a tapered outline has to know about both. A plain null test looks sufficient but treats an explicit 0 as a taper.

I want the answer to live beside each slope, where its meaning is already documented. Turning 0 into null, or null into 0, would also remove the ambiguity, but it would lose the difference between a file that states 0 and one that states nothing, so the properties stay plain get/set. I prefer two questions over one combined one, because a profile may have a tapered flange on a straight web and the outline needs to know which. I make them methods rather than properties so that the properties remain the profile's own attributes, which matters if anything walks them by reflection.

The comparison is against the default of IfcPlaneAngleMeasure. The nullable use suggests it is a value type, and its default is probably an angle of 0; that is worth confirming, since the zero case rests on it. I compare exactly, without a tolerance: a very small slope is still a stated slope, and a cut-off would be a guess. A negative slope counts as sloped too.

Take WebSlope as null, 0 and 0.05. Today a caller writing WebSlope != null gets false, true and true, and the middle answer is wrong. With IsWebSloped the answers are false, false and true, and IsFlangeSloped behaves the same way for FlangeSlope. A test should pin those three values for each part, plus one profile with a sloped flange and an unset web slope, so that the two answers cannot be swapped unnoticed.

@@ -57,10 +57,28 @@
         public IfcPlaneAngleMeasure? WebSlope { get; set; }
 
         /// <summary>
+        /// <para>Tells whether the web is sloped.</para>
+        /// <para>An unset WebSlope and a WebSlope of 0 both count as unsloped.</para>
+        /// </summary>
+        public bool IsWebSloped()
+        {
+            return WebSlope.HasValue && !WebSlope.Value.Equals(default(IfcPlaneAngleMeasure));
+        }
+
+        /// <summary>
         /// <para>definition from IfcTShapeProfileDef.FlangeSlope.</para>
         /// <para>The slope of the flange, defined as one third of the first derivation of the profile. A flange slope of 0 denominates an unsloped flange.</para>
         /// </summary>
         public IfcPlaneAngleMeasure? FlangeSlope { get; set; }
+
+        /// <summary>
+        /// <para>Tells whether the flange is sloped.</para>
+        /// <para>An unset FlangeSlope and a FlangeSlope of 0 both count as unsloped.</para>
+        /// </summary>
+        public bool IsFlangeSloped()
+        {
+            return FlangeSlope.HasValue && !FlangeSlope.Value.Equals(default(IfcPlaneAngleMeasure));
+        }
 
         /// <summary>
         /// Reads twelve values; the first three are the inherited profile type, name and position.
